Labels on a person item can only show properties directly on the data object. A label bound to something like "Dept.Name" is silently skipped. Such dotted names should show the nested value, with empty text when something along the way is null, so objects need no flattening.

ShowItem takes each label's key and passes it whole to GetProperty on the data object's type. A key such as "Dept.Name" is then looked up as one literal property name, nothing matches, and the label hits the continue with its previous text intact. Anyone who wants a department name on a person has to add a forwarding property to the data class, although the value is already reachable from the object.

I split the key on the dot and walk the parts, reading each property from the value the previous part gave. Doing this inside the existing loop keeps the two outcomes the code already separates: a property that does not exist skips the label, and a null value shows as empty text. A null partway along belongs with the second, because the binding is sound and there is simply nothing to show. Leaving the old text there would put one person's department beside another person's data. The walk therefore stops at the first null, with property still set, and the label is cleared.

Take an object whose Age is 41 and whose Dept has Name "Sales". The key "Age" gives "41" now and still does, since splitting it yields one part and the same single lookup. The key "Dept.Name" leaves the label untouched now and will give "Sales". With Dept null it will give "", and "Dept.Nmae" on a non-null Dept is still skipped. One limit is that a misspelt tail behind a null Dept also gives "", because there is no value whose type could be checked.

Labels get their keys from the binding name chosen in the person item editor. Whether that editor offers dotted names still has to be checked, but nothing in ShowItem depends on it. The comments that speak of a same-named property need to mention paths as well. A test should pin down the plain name, the nested value, a null in the middle, a null at the end, and a missing part in first and last position.

@@ -1,6 +1,6 @@
 /*
  * Represents a person on the map as an image item with text labels keyed by property name.
- * ShowItem fills each label by reflecting the same-named property of a data object. Moving or
+ * ShowItem fills each label from the property, or dotted property path, that its key names. Moving or
  * resizing the item repositions the labels through stored per-name ratios, which LoadData computes
  * from each label's loaded position. SaveData and LoadData round-trip the background image and the
  * labels as one length-prefixed record, and each label serialises its own data.
@@ -130,7 +130,7 @@
         }
 
         /// <summary>
-        /// 用对象同名属性的值填写各标签
+        /// 用对象同名属性的值填写各标签，属性名可以是用点分隔的路径（如 Dept.Name）
         /// </summary>
         public void ShowItem(object obj)
         {
@@ -143,14 +143,24 @@
             }
             foreach (KeyValuePair<string, MapCustomizeText> pair in m_DicPropTextCell)
             {
-                // Property names are matched exactly against the object's public properties;
-                // missing ones are skipped, and null values show as empty text.
-                PropertyInfo property = obj.GetType().GetProperty(pair.Key);
+                // Each part of the name is matched exactly against the public properties of the
+                // value reached so far; a missing one skips the label, and a null anywhere on
+                // the path shows as empty text.
+                object value = obj;
+                PropertyInfo property = null;
+                foreach (string name in pair.Key.Split('.'))
+                {
+                    property = value.GetType().GetProperty(name);
+                    value = property == null ? null : property.GetValue(value, null);
+                    if (value == null)
+                    {
+                        break;
+                    }
+                }
                 if (property == null)
                 {
                     continue;
                 }
-                object value = property.GetValue(obj, null);
                 pair.Value.Text = value == null ? "" : value.ToString();
                 pair.Value.ReDraw();
             }
